When a rune list row is given updated rune data, it keeps showing the old state. After a repair or any other change, the usage count and gauge, name, effects, new mark, repair countdown and artwork stay as they were when the row was first filled, so players read wrong numbers. Replacing a row's rune should bring everything it shows up to date in place, including a repair countdown that starts or ends. Checkbox or info-button mode must survive, and so must a tick, unless the rune is now a favourite or equipped, which clears it.

The cause sits in setRuneData. It assigns _runeData and stops, and its own comment says that nothing already displayed is redrawn. All the drawing lives in init, so a row shows the rune as it was when init ran. From then on getRuneData answers with the new rune while the clips still describe the old one.

The list does use this path on live rows: it passes a rune's favourite state to setFavorite and the rune itself to setRuneData. The star is therefore the one part that is brought up to date today. Everything else on the row is left behind, although the same rune object carries the fresh values.

Take a rune with 3 uses left that comes back with 120. Today the gauge and the count keep showing 3, and the maximum keeps its offset of 14, the one for a single digit. With the redraw in place, setRuneData runs the same usage code as init: the count becomes 120, the gauge is set from the new pair, and the maximum moves to the offset of 38 for three digits. The offset is computed from _nowNum.getX(), not from the maximum's own position, so repeating it does not make the number drift.

The tempting shortcut is to have setRuneData call init again. That is wrong for a live row. init sets _isCheck to false, resets the press flag and sends the info button to "def", and it takes a RuneList that defaults to null, which would drop the back-reference used for sorting. It also attaches clips without taking away those already there. So I separate what depends on the rune from what belongs to a fresh row, and let both entry points share the first part.

That shared part is _drawRune. It sets the name, effects, usage, star, new mark, repair countdown and artwork. init calls it, then initialises the checkbox and resets the interaction state as before. The checkbox is now initialised after the new mark, the countdown and the artwork instead of before them. I expect no effect from that order, because the checkbox is its own clip and receives only the rune.

Effects need care because the number of them can shrink. If a rune goes from three effects to one, attaching the new one alone would leave two stale clips in the other slots. _setRuneEffect therefore begins by clearing every effect unit it holds, using the same slot index and "re" name that finalize uses now. I rebuild the effects on every redraw and do not compare them, since a row holds only a few and a comparison would have to know what makes two effects equal.

Clearing first means _runeEffectArr has to exist before the first init, so the constructor creates it. The loop relies on the attach callbacks having appended their units by the time it runs. finalize already depends on that today, so the assumption is not new, but it now matters earlier in a row's life. I also want to check that the movie library copes with a name being detached and attached again within one frame. I think it does.

The repair countdown has three cases. If the rune is not under repair, any existing view is finalized and detached. If it is under repair and a view is already there, only the remaining time is set again, which avoids restarting the clip. If it is under repair and there is no view, one is attached as init does today. A rune whose repair has just finished thus loses its countdown, where the present code leaves it on the row until finalize.

The artwork is loaded by name through _attachLWF, so reloading it on every swap would be wasteful and might flicker. I remember the name that was last attached and skip the work when it is unchanged. I compare against that remembered string and not against the previous _runeData, because the caller may well hand back the same object with changed fields, and then old and new would always look equal. If the name does differ, the old picture is detached before the new one is requested.

The checkbox is the delicate part. It was initialised with the old rune, so it should be given the new one, but its init probably resets what it displays. The row has no record of its mode at present, since showCheckbox and hideCheckBox only forward to the box and toggle the info button. I keep that mode in a flag, so that after the checkbox is initialised again, select mode and an existing tick can be restored.

A tick cannot always be kept. onCheck returns early for a favourite rune or one with a non-empty lord name, so a ticked row whose rune becomes either could never be unticked by the player, and getIsCheck would go on reporting it as selected. In that case the redraw clears both the flag and the displayed tick. For example, a ticked row given a rune that is now equipped reports true today and will report false. A ticked row whose rune is neither favourite nor equipped still reports true. The rule moves into one helper shared with onCheck, so that the two cannot disagree.

In normal mode I do not put a tick back on the box, because nothing should appear there while the info button is showing. A flag still set at that point keeps its value, and the list probably clears it with offCheck when it leaves select mode. The info button itself is untouched by setRuneData, so a press or release animation that is under way carries on.

finalize now shares the clearing helpers, so teardown and redraw cannot drift apart in the names they detach. They have to run while the slots and _runeTarget are still set, and they do, because those references are nulled afterwards. One new demand is that setRuneData needs a row that has not been finalized, since it now touches the clips. setFavorite, which the list calls with the same rune, already touches the star in the same way.

Tests should fill a row, swap the rune and inspect the result. The useful cases are a usage change across digit counts, three effects becoming one, a repair starting, continuing and ending, the same object passed again with altered fields, and an unchanged artwork name that causes no second load. For the checkbox I would pin down that select mode survives, that an allowed tick survives, and that a tick on a newly favourite or equipped rune is gone. Swapping twice and then finalizing should leave no attached clip behind. Whether NumDigit3 blanks unused digits when a number gets shorter also deserves a look, because rows have probably set it only once until now.

@@ -1,6 +1,8 @@
 /*
  * Shows one rune's row in the rune list. init fills it from a RuneData: name, effect clips, usage
  * gauge and count, favourite star, new mark, an optional repair countdown and the rune artwork.
+ * setRuneData swaps the rune of a filled row and redraws all of these in place, keeping the
+ * row's checkbox or info-button mode.
  * The row installs no input handlers of its own. Its owner hit-tests getBtnSize and
  * getBtnStarSize, calls onCheck, onPressInfo and onReleaseInfo, and switches between checkbox and
  * info-button modes with showCheckbox and hideCheckBox. CompareTo lets rows be sorted by the
@@ -53,9 +55,19 @@
 				private Movie _star;
 
 				private Movie _runeTarget;
+				/// <summary>
+				/// Name of the artwork attached to _runeTarget, or null while there is none. Kept
+				/// apart from _runeData, because a caller may change a RuneData and pass the same
+				/// object again.
+				/// </summary>
+				private string _artworkName;
 				private RuneData _runeData;
 
 				private bool _isCheck;
+				/// <summary>
+				/// True between showCheckbox and hideCheckBox, so that a redraw can restore the mode.
+				/// </summary>
+				private bool _isCheckMode;
 
 				/// <summary>
 				/// Optional back-reference that supplies the sort condition for CompareTo.
@@ -86,6 +98,9 @@
 						_targetEffect2 = this.mc.SearchMovieInstance( "targetEffect2", true );
 						_targetEffect3 = this.mc.SearchMovieInstance( "targetEffect3", true );
 						_targetEffectArr = new ListEx<Movie>(){_targetEffect1, _targetEffect2, _targetEffect3};
+						// Must exist before the first draw, which clears it and lets the attach
+						// callbacks append to it.
+						_runeEffectArr = new ListEx<RuneEffectUnitRuneList>();
 						_newMc = 		this.mc.SearchMovieInstance( "newMc", true );
 
 						_targetRepair = this.mc.SearchMovieInstance( "targetRepair", true );
@@ -120,15 +135,49 @@
 
 					_runeData = runeData;
 
+						// everything that depends on the rune.
+						_drawRune ();
+
+						// check.
+						_checkBox.init( _runeData );
+
+						// init method.
+						_btnInfoMc.GotoAndStop( "def" );
+						_isCheck = false;
+						_isBtnInfoPress = false;
+				}
+
+				/// <summary>
+				/// Brings every part of the row that depends on the rune in line with _runeData.
+				/// Can be called again on a filled row: clips of the previous rune are updated or
+				/// detached. The checkbox and the info button are not touched here.
+				/// </summary>
+				private void _drawRune ()
+				{
 						// set text.
 						setTxt( "txtRuneName", _runeData.getJName() );
 
 						// set runeEffect.
-						_runeEffectArr = new ListEx<RuneEffectUnitRuneList>();
-						// _runeEffectArr must exist before this call, because the attach callbacks
-						// append to it.
-						_setRuneEffect (runeData);
-
+						_setRuneEffect (_runeData);
+
+						// usage.
+						_drawUsage (_runeData);
+
+						// star.
+						_star.Visible = _runeData.getIsFavorite();
+
+						// new.
+						_newMc.Visible = _runeData.getIsNew();
+
+						// repair.
+						_drawRepair ();
+
+						// artwork.
+						_drawArtwork ();
+				}
+
+				private void _drawUsage (RuneData runeData)
+				{
 						// gauge bar.
 						_gaugeBar.setParam( _runeData.getNumUsable(), _runeData.getNumMaxUsable() );
 
@@ -143,41 +192,116 @@
 						// gives an offset of 14, and 120 (three digits) gives 38.
 						_maxNum.setX( _nowNum.getX() +  _xArr [length] );
 
-						// star.
-						_star.Visible = _runeData.getIsFavorite();
-
-						// check.
+				}
+
+				/// <summary>
+				/// The repair view exists only for runes under repair; otherwise _repairView is
+				/// null and setRepairTime does nothing. A view that is already shown is given the
+				/// new remaining time and is not attached again.
+				/// </summary>
+				private void _drawRepair ()
+				{
+						if( _runeData.getIsRepair() == false ){
+								_clearRepair ();
+								return;
+						}
+
+						if( _repairView != null ){
+								_repairView.setRestTime( AnimalMain.Instance.UserData.GetRuneRemainRepairTime(_runeData) );
+								return;
+						}
+
+						var 	self = this;
+						_targetRepair.AttachMovie( LINKAGE_REPAIR, "repairView", -1, false, null,
+							( mc ) => {
+									self._repairView = new RepairViewRuneEquipUnit(mc);
+									// Remaining time is read from the user data for this rune
+									// when the clip is attached.
+									self._repairView.setRestTime( AnimalMain.Instance.UserData.GetRuneRemainRepairTime(self._runeData) );
+							}, null, null, null, null, null
+						);
+				}
+
+				private void _clearRepair ()
+				{
+						if( _repairView == null ){return;}
+
+						_repairView.finalize ();
+						_targetRepair.DetachMovie( "repairView" );
+						_repairView = null;
+				}
+
+				/// <summary>
+				/// Loads the artwork named "rune_m." plus the rune's name into runeTarget under the
+				/// name "rune". Does nothing when that artwork is already attached.
+				/// </summary>
+				private void _drawArtwork ()
+				{
+						var 	artworkName = "rune_m." + _runeData.getName ();
+						if( _artworkName == artworkName ){return;}
+
+						_clearArtwork ();
+						_attachLWF (_runeTarget, artworkName, "rune", null, false);
+						_artworkName = artworkName;
+				}
+
+				private void _clearArtwork ()
+				{
+						if( _artworkName == null ){return;}
+
+						_runeTarget.DetachLWF( "rune" );
+						_artworkName = null;
+				}
+
+				/// <summary>
+				/// Favourite runes and runes equipped to a lord (non-empty lord name) cannot be
+				/// checked.
+				/// </summary>
+				private bool _getCanCheck ()
+				{
+						return !_runeData.getIsFavorite() && _runeData.getEquipLordName() == string.Empty;
+				}
+
+				/// <summary>
+				/// Hands the current rune to the checkbox of a filled row, then restores the
+				/// checkbox mode and the tick. The tick is dropped when the rune can no longer be
+				/// checked, because onCheck would refuse to take it off.
+				/// </summary>
+				private void _refreshCheckBox ()
+				{
+						if( _isCheck && _getCanCheck () == false ){
+								_isCheck = false;
+								_checkBox.setCheck( false );
+						}
+
 						_checkBox.init( _runeData );
 
-						// new.
-						_newMc.Visible = _runeData.getIsNew();
-
-						// repair.
-						var 	self = this;
-						// The repair view is attached only for runes under repair; otherwise
-						// _repairView stays null and setRepairTime does nothing.
-						if( _runeData.getIsRepair() ){
-								_targetRepair.AttachMovie( LINKAGE_REPAIR, "repairView", -1, false, null,
-									( mc ) => {
-											self._repairView = new RepairViewRuneEquipUnit(mc);
-										// Remaining time is read from the user data for this rune
-										// when the clip is attached.
-										self._repairView. setRestTime( AnimalMain.Instance.UserData.GetRuneRemainRepairTime(self._runeData) );
-									}, null, null, null, null, null
-								);
-						}
-
-						// init method.
-						_btnInfoMc.GotoAndStop( "def" );
-						_isCheck = false;
-						_isBtnInfoPress = false;
-
-						// Loads the artwork named "rune_m." plus the rune's name into runeTarget
-						// under the name "rune", which finalize detaches.
-						_attachLWF (_runeTarget, "rune_m." + _runeData.getName (), "rune", null, false);
+						if( _isCheckMode ){
+								_checkBox.changeCheckMode ();
+								if( _isCheck ){
+										_checkBox.setCheck( true );
+								}
+						}
+				}
+
+				/// <summary>
+				/// Effect clips are detached by the same slot index and "re"+i name used when they
+				/// were attached.
+				/// </summary>
+				private void _clearRuneEffect ()
+				{
+						for( int i = 0, len = _runeEffectArr.Length; i < len; i++ ){
+							_runeEffectArr[i].finalize();
+							_targetEffectArr[i].DetachMovie( "re"+i );
+						}
+
+						_runeEffectArr = new ListEx<RuneEffectUnitRuneList>();
 				}
 
 				private void _setRuneEffect(RuneData runeData){
+						// The new rune may have fewer effects, so every old clip goes first.
+						_clearRuneEffect ();
+
 						var 	self = this;
 
 						if (runeData != null) {
@@ -226,10 +350,15 @@
 				}
 
 				/// <summary>
-				/// Only replaces the reference; nothing already displayed is redrawn.
+				/// Replaces the rune and redraws the row from it. The checkbox or info-button mode
+				/// and the info button's animation stay as they are. A tick stays too, unless the
+				/// rune is now a favourite or equipped to a lord.
 				/// </summary>
 				public void setRuneData( RuneData runeData ){
 					_runeData = runeData;
+
+					_drawRune ();
+					_refreshCheckBox ();
 				}
 
 				/// <summary>
@@ -259,6 +388,7 @@
 
 				public void showCheckbox ()
 				{
+						_isCheckMode = true;
 						_checkBox.changeCheckMode ();
 						_btnInfoMc.Visible = false;
 				}
@@ -270,7 +400,7 @@
 				/// </summary>
 				public void onCheck ()
 				{
-			if(_runeData.getIsFavorite() || _runeData.getEquipLordName() != string.Empty){
+			if(_getCanCheck () == false){
 				return;
 			}
 
@@ -298,6 +428,7 @@
 
 				public void hideCheckBox ()
 				{
+						_isCheckMode = false;
 						_checkBox.changeNormalMode ();
 						_btnInfoMc.Visible = true;
 				}
@@ -333,32 +464,17 @@
 						_maxNum = null;
 						_nowNum.finalize ();
 						_nowNum = null;
-						// The repair clip is detached only if init attached it.
-						if( _repairView != null ){
-							_repairView.finalize ();
-							_targetRepair.DetachMovie( "repairView" );
-							_repairView = null;
-						}
-						_repairView = null;
+						// The clips are detached while their target slots are still set.
+						_clearRepair ();
 						_newMc = null;
 
-						// Effect clips are detached by the same slot index and "re"+i name used
-						// when they were attached.
-						for( int i = 0, len = _runeEffectArr.Length; i < len; i++ ){
-							var runeEffectUnit = _runeEffectArr[i];
-							runeEffectUnit.finalize();
-							var target = _targetEffectArr[i];
-							target.DetachMovie( "re"+i );
-							runeEffectUnit = null;
-						}
-
-						_runeEffectArr = new ListEx<RuneEffectUnitRuneList>();
+						_clearRuneEffect ();
 						_targetEffect1 = null;
 						_targetEffect2 = null;
 						_targetEffect3 = null;
 						_targetEffectArr = null;
 
-						_runeTarget.DetachLWF( "rune" );
+						_clearArtwork ();
 						_runeTarget = null;
 						_runeData = null;
 
